Every deck style shows the same card back, because the back sprite is loaded once at startup from the classic texture and never changes. A style that ships its own matching back can't use it. When the deck style changes, the back should follow the chosen style wherever a matching back exists, and fall back to the classic one otherwise. Designers should also be able to switch this off.

Today `cardBack` is set once in `Start` from `Textures/cards/back_classic` and then left alone. `loadCards` runs on every style change. It picks a sheet and a `cardsName` in its switch, sets `lastCardsType = cardsType`, and rebuilds the `cards` grid, but it never looks at the back. Card reads `cardsSource.cardBack` when it shows a face-down card, so the back is the one piece of artwork that ignores the selected style. With `cardsType` 3, for example, the faces come from the Sarde sheet and the back is still the classic one.

The natural place to pick the back is inside `loadCards`, right after the style is settled. That covers the first load from `Start` and every reload triggered from `Update`. I considered adding a second path string to each case of the switch. That would mean touching all seven cases. The existing sheet paths are already just the lowercased style names, so the back can follow one convention instead: `Textures/cards/back_` plus `cardsName.ToLowerInvariant()`. I use the invariant lowercase so the path doesn't depend on the device culture. `Resources.Load` returns null when nothing exists at a path. A missing style back is therefore harmless: the code loads `back_classic` instead, which is exactly what every style gets today. The default branch also sets `cardsName` to "Napoletane", so an out-of-range type such as 9 looks for `back_napoletane`.

For the option, a public `matchBackToStyle` bool with a tooltip sits next to the other inspector fields and defaults to true. When it is false, the style lookup is skipped and the back is always the classic one. This matches the current behaviour exactly, for anyone who prefers a single back across styles. The line in `Start` that loads the classic back stays. It keeps `cardBack` valid before `loadCards` runs, and `loadCards` then overwrites it at the end of the same `Start` call.

Some edge cases. Cards already on the table keep whatever sprite their SpriteRenderer was given, just as faces already do. The new back probably only shows up the next time Card assigns `cardBack`. Toggling `matchBackToStyle` at runtime doesn't reload anything by itself. It takes effect on the next style change, because the reload is still driven only by `cardsType != lastCardsType`. The field names `cardBack`, `cardsName` and `cards` are unchanged, so the settings menu and the tests that read `cardsName` see the same values as before.

A test should pin down both sides. With `matchBackToStyle` false and `cardsType` 3, `cardBack` must be the classic sprite. With it true and a `back_sarde` resource present, `cardBack` must be that sprite. With it true and a style that has no dedicated back, the result must again be the classic sprite, not null.

@@ -19,6 +19,9 @@
     public Sprite[,] cards;
 
     private Sprite cardsSheet;
+
+    [Tooltip("Use a back sprite matching the deck style when one exists, otherwise the classic back.")]
+    public bool matchBackToStyle = true;
 
     public int rows, columns;
 
@@ -105,6 +108,23 @@
 
         lastCardsType = cardsType;
 
+        // Each style may ship its own back as "back_" plus the lowercased style name, for example
+        // Textures/cards/back_sarde. Styles without one, or with matchBackToStyle off, keep the
+        // classic back.
+        Sprite styleBack = null;
+        if (matchBackToStyle)
+        {
+            styleBack = Resources.Load<Sprite>("Textures/cards/back_" + cardsName.ToLowerInvariant());
+        }
+        if (styleBack != null)
+        {
+            cardBack = styleBack;
+        }
+        else
+        {
+            cardBack = Resources.Load<Sprite>("Textures/cards/back_classic");
+        }
+
 
 
 
